When message log parameter values are parsed, the total size stored at the start of the block is thrown away, so a caller cannot tell that it disagrees with the event definition. Make the stored size available after parsing, without changing how values are read.

The parsing constructor starts at `offset` and moves past the leading size byte without looking at it. The sizes it uses afterwards come from the event definition. If a device wrote the block with a different definition of the same event, the values are still cut according to the local definition, and the one byte that could reveal the mismatch is lost. `MessageLogEntry` builds its `EscortValues` through this constructor, so an entry has no way to show such a doubt either.

I want to keep that byte and expose it as a read-only `RecordedSize`. Throwing on a mismatch, or letting the stored byte limit the parsing, would be stricter, but either could reject or alter log entries that load today. Whether a mismatch matters is a decision for the caller, who can compare `RecordedSize` with `GetSize()`.

Suppose the definition gives sizes 4 and 2. With a leading byte of 6, `RecordedSize` is 6 and agrees with the total. With a leading byte of 8, the present code steps over the 8 and leaves no trace of it; the new code reports 8 while the definition still gives 6. In both cases `currentIndex` moves on by exactly 1, so the values are read from the same positions as now.

The present code never reads the byte, so reading it must not introduce a new failure. If `content` has 10 bytes and `offset` is 10, there is no size byte to read, and the property stays null; the same holds for null content. Null also covers collections that were not parsed at all, which a plain 0 would confuse with a stored size of zero. The property describes what was read, so a later `Add` leaves it alone. As the stored size is a single byte, a total above 255 has to be cast to a byte before the comparison. Tests should pin down a matching byte, a differing byte, a non-zero offset and content that ends at the offset.

@@ -1,7 +1,7 @@
 /*
  * Holds an event's parameter values in order and reads or writes them as a block. On the wire the
  * block starts with one byte holding the total size, followed by each value's bytes. When parsing,
- * that leading byte is skipped, and each value's size comes from the event definition for the
+ * that leading byte is only recorded, and each value's size comes from the event definition for the
  * given event ID. Add appends raw values one by one and returns the collection so calls can be
  * chained.
  */
@@ -29,8 +29,13 @@
         {
             var currentIndex = offset;
 
-            // Skips the leading size byte that GetBinary writes; the sizes used below come from
-            // the event definition instead.
+            // Records the leading size byte that GetBinary writes, if the content reaches that far.
+            // The sizes used below come from the event definition instead.
+            if (content != null && currentIndex < content.Length)
+            {
+                this.RecordedSize = content[currentIndex];
+            }
+
             currentIndex += 1;
 
             var sizes = SnGEventFactory.GetEvent(eventId).GetSizesOfParameter();
@@ -48,6 +53,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Size byte read from the parsed content, or null if there was none to read.
+        /// It differs from GetSize() cast to a byte if the content does not fit the event definition.
+        /// Values added later do not change it.
+        /// </summary>
+        public byte? RecordedSize { get; private set; }
 
         public MessageLogEscortValue this[int index]
         {
